On the multi-user choice page, the rule that ViewModel.SelectedUsers follows each item's IsSelected flag is written out twice: once in the constructor, amid the page set-up, and once in the tap handler. Anyone changing how a selection is recorded has to find both copies, and a miss leaves the ticked rows and the reported users out of step. State the rule once, have both opening the page and tapping a row obey it, and keep the constructor to plain set-up. Preselection, selection order, tap behaviour and what callers receive must stay as they are.

The page holds the selection in two forms. Each UserSelectableViewModel carries an IsSelected flag, and ViewModel.SelectedUsers lists the items whose flag is set. The choose button builds its result from the list, while the flag is presumably what a row displays, so the two must always agree.

Today that agreement is maintained by hand in two spots. The constructor creates an item with IsSelected already decided, adds it to ViewModel.AllUsers, and then adds it to SelectedUsers if the flag is set. onUserTapped flips the flag and then either adds the item to SelectedUsers or removes it. The first is just the second without its else branch. Nothing is wrong with the results, but whoever alters how a selection is recorded has to notice that the constructor takes part as well, and it is easy to miss there between the page texts and InitializeComponent.

I want one method, updateSelectedUsers, that takes an item and makes the list follow its flag: Add when IsSelected is true, Remove otherwise. The constructor's loop and the tap handler both call it once the flag has its value. The loop itself moves into fillUsers, so the constructor sets the title and placeholder, fills the users and calls InitializeComponent, in the same sequence as now. That sequence is worth keeping, because the view model is fully populated before the XAML is loaded.

The tempting alternative is a method that takes the desired state and sets both the flag and the list. It binds the two more tightly, but in the loop it would disturb the present sequence: either the flag would be set after the item has joined AllUsers, or the item would enter SelectedUsers before AllUsers. The view model may react to either collection, and I would have to check that first. Reading the flag the caller has just set keeps the sequence intact. Another option is to drop SelectedUsers and filter AllUsers by the flag when the button is pressed, but that would report users in list order instead of the order in which they are tapped, which is a visible difference.

The one new thing at opening is that unselected items also pass through the method and so reach Remove. Such an item is not in the list yet, and removing an absent item from a collection does nothing beyond a search. That search runs only over the users preselected so far, normally a handful, so I accept it in exchange for not repeating the condition at the call. It relies on SelectedUsers behaving like an ordinary observable collection, which it probably does, given that the tap handler already uses it that way.

Take all users with Ids "a", "b" and "c", and preselected users "c" and "a". Under the present lines AllUsers becomes a, b, c, and SelectedUsers becomes a, c, because items enter in the order of allUsers. Under the new lines a is added, b goes to a Remove that finds nothing, and c is added, so SelectedUsers is again a, c. The comment about that order stays next to the call, since it is still the loop that decides it.

Continue with taps on that page. Tapping b sets its flag to true and appends it, giving a, c, b; tapping a then clears its flag and removes it, giving c, b. Both the present branches and the shared method produce exactly this. In the handler the remaining work is two statements, so I turn the negated type test with its early return into a positive one around them. A tapped item of another type is still ignored, and the row highlight is still cleared beforehand.

The method has one condition of use: it must be called once per change of the flag. Calling it twice for an item that is already selected would put the item in the list twice, because Add does not check for duplicates. Both callers meet this, as the loop handles each new item once and a tap always flips the flag first. I say so in a comment in the method instead of adding a Contains check that neither caller needs.

For callers nothing changes. The case and task pages of the application construct this page with all users, the current participants, co-executors or observers, and two texts, then subscribe to OnUsersChoosed; the constructor signature and the event stay as they are. Both new methods are private, named in the camelCase the page's handlers use. The comment at the top of the file describes the constructor and the tap as doing the work themselves, so it has to be reworded.

A test should pin the agreement itself: after opening with "c" and "a" preselected, and after each tap, SelectedUsers holds exactly the items whose IsSelected is true, each once. It should also fix the order a, c at opening and c, b after the two taps, and check that a null selectedUsers gives an empty list.

@@ -1,8 +1,9 @@
 /*
- * The constructor builds a selectable item for each user, marks those whose Id is among the
- * preselected users, and then fills the filtered list from all items. Each tap flips an item's
- * IsSelected and keeps ViewModel.SelectedUsers in step with it. The choose button copies the
- * selected items' users into a new collection for the event.
+ * The constructor sets the page texts and calls fillUsers, which builds a selectable item for each
+ * user, marks those whose Id is among the preselected users, and then fills the filtered list from
+ * all items. Each tap flips an item's IsSelected. In both cases updateSelectedUsers keeps
+ * ViewModel.SelectedUsers in step with the flag. The choose button copies the selected items' users
+ * into a new collection for the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         {
             ViewModel.Title = title;
             ViewModel.Placeholder = placeholder;
+            fillUsers(allUsers, selectedUsers);
+            InitializeComponent();
+        }
+
+        void fillUsers(IEnumerable<User> allUsers, IEnumerable<User> selectedUsers)
+        {
             // Matching by Id, not by reference, lets the preselected users come from a different
             // list; a null list counts as empty.
             var selectedIds = new HashSet<string>(selectedUsers?.Select(user => user.Id) ?? Enumerable.Empty<string>());
@@ -33,16 +40,12 @@
             {
                 var item = new UserSelectableViewModel(user) { IsSelected = selectedIds.Contains(user.Id) };
                 ViewModel.AllUsers.Add(item);
-                if (item.IsSelected)
-                {
-                    // Preselected items enter SelectedUsers in the order of allUsers, not in the
-                    // order of selectedUsers.
-                    ViewModel.SelectedUsers.Add(item);
-                }
+                // Preselected items enter SelectedUsers in the order of allUsers, not in the
+                // order of selectedUsers.
+                updateSelectedUsers(item);
             }
 
             ViewModel.FilteredUsers.Reset(ViewModel.AllUsers);
-            InitializeComponent();
         }
 
         public event EventHandler<UsersChooseEventArgs> OnUsersChoosed;
@@ -57,19 +60,10 @@
             ((ListView)sender).SelectedItem = null;
             // The row's selection is cleared first so it does not stay highlighted; a tapped item
             // that is not a UserSelectableViewModel is then ignored.
-            if (!(e.Item is UserSelectableViewModel item))
+            if (e.Item is UserSelectableViewModel item)
             {
-                return;
-            }
-
-            item.IsSelected = !item.IsSelected;
-            if (item.IsSelected)
-            {
-                ViewModel.SelectedUsers.Add(item);
-            }
-            else
-            {
-                ViewModel.SelectedUsers.Remove(item);
+                item.IsSelected = !item.IsSelected;
+                updateSelectedUsers(item);
             }
         }
 
@@ -84,6 +78,21 @@
                 await Navigation.PopAsync();
             }
         }
+
+        void updateSelectedUsers(UserSelectableViewModel item)
+        {
+            // Makes SelectedUsers follow the item's IsSelected. Call it once after each change of the
+            // flag: Add does not check for duplicates.
+            if (item.IsSelected)
+            {
+                ViewModel.SelectedUsers.Add(item);
+            }
+            else
+            {
+                // For a new item that is not preselected there is nothing to remove.
+                ViewModel.SelectedUsers.Remove(item);
+            }
+        }
     }
 
     public class ChooseUsersPageModifiedXaml : BaseContentPage<ChooseUsersViewModelModified>
